The CNC Toolpath component forwards its optional inputs without checking them. Entry accepts any text, so "Spiral" or a typo ends up in the toolpath. A lowercase "ramp" passes through with its casing unchanged. Negative ramp lengths, zero feedrates, ramp angles of 90 degrees or more and NaN values are passed on silently. Bad values should stop the component with a clear error naming the input. Entry and Exit should match case-insensitively and be stored with one canonical spelling. Blank text should count as not given. Contradictory ramp settings should warn without blocking.

Today SolveInstance checks only the curve. It then walks the catalogue of optional inputs and, for each one currently shown, stores the unwrapped value under the input's name in a case-insensitive dictionary. ScriptVariable turns a GH_Number into a plain double and a GH_String into a plain string. Whatever the user typed is copied into ToolpathData unchanged. The parameter descriptions state the intent ("Entry strategy type ('Plunge' or 'Ramp')", "Exit strategy type ('None' or 'Ramp')", a feedrate in mm/min, an angle in degrees), but nothing enforces it.

The value lists from GetValueListItems steer users towards valid strategy names. Entry and Exit are still plain Param_String inputs, though, so a panel or any other string source can supply anything. Two examples show the problem. With Entry set to "ramp", the dictionary holds "ramp". Any consumer that compares against "Ramp" ordinally, which is likely because the value list emits exactly that spelling, will probably not recognise it. With Entry set to "Spiral", the component still outputs a toolpath, and the mistake only shows up later, if at all.

Numbers have the same gap. RampAngle = -5 is stored as the double -5, and RampLength = 0, EntryFeedrate = 0 and ExtendAtEnd = -3 are stored the same way. A number source that yields NaN or infinity also gets through. None of these values can describe a real machining move. The component is the last point where the user can still see which input is wrong, because once everything sits in one dictionary inside a ToolpathGoo, the link back to the canvas is gone.

I want a validation step inside this component, run right after the gathering loop and before the command inputs are read. I considered putting it in ToolpathData instead, but that type is shared and carries a ToolpathType, so it probably serves other toolpath kinds too. It also has no way to raise runtime messages on this component. The allowed strategies and numeric ranges belong to the CNC inputs this component declares, so the check belongs here.

The structure is a single ValidateParameters(parametersData) call that returns false when any error was reported. SolveInstance then returns without setting output, the same way it already handles a null or invalid curve. I combine the individual checks with &= rather than && so every faulty input is reported in one solve. If RampAngle and RampLength are both wrong, the user sees two errors at once.

For Entry and Exit, I add two static arrays of accepted values, in the order the value lists already show them: Plunge, Ramp and None, Ramp. NormalizeChoice trims the text and looks for a case-insensitive match. On a match it writes back the array's own spelling, so "ramp " becomes "Ramp". An unknown value gets an error of the form "Entry must be one of 'Plunge', 'Ramp'; got 'Spiral'.". Text that is blank after trimming removes the key. This fits the existing rule that an input without a value adds no key at all. Downstream code can then keep testing for presence instead of also testing for empty strings.

GetValueListItems should draw on those same arrays. At the moment the strategy names are written out by hand in the value-list items. The new check would be a second copy, and the two could drift apart. Building the items with a Select over each array produces the same names, in the same order, with the same quoted-literal expressions. That matters because the quoted expression is what makes the chosen value arrive as a plain string. The value lists therefore look exactly as before.

The numeric checks go through one helper, CheckNumber. It takes a predicate and a short requirement text for the message, and it fails when the stored value is not a double, is NaN or infinite, or fails the predicate. It relies on ScriptVariable handing back doubles for Param_Number, which is what the loop comment already promises, and I note that dependency in the comment. The ranges follow from the descriptions. EntryFeedrate must be above 0 because a feedrate of zero cannot move the tool. RampAngle must be strictly between 0 and 90 degrees: at 0 the ramp never descends, and at 90 it is really a plunge. RampLength must be above 0. ExtendAtStart and ExtendAtEnd must be 0 or more, since a negative extension is not described as a trim and would be ambiguous. A missing key always passes, so hidden inputs cost nothing.

Name is only cleaned: a whitespace-only name is dropped, the same way blank Entry and Exit values are, and any other name is kept exactly as given. I do not trim real names, because that would change output the task does not ask about.

The cross-input checks are warnings, not errors, because the combinations are odd but not impossible. If Entry or Exit is "Ramp" and neither RampAngle nor RampLength is set, the ramp shape is presumably left to defaults further down the pipeline, which the user should know about. The opposite case gets a remark: ramp values are set but neither strategy is "Ramp", so those values describe a ramp that is never used. These checks run after normalisation, so an ordinal comparison against "Ramp" is correct even when the user typed "RAMP". They only run when no error has occurred, so a failed solve does not mix errors with ramp advice.

I considered downgrading invalid values to warnings and dropping their keys, so a toolpath would still come out. I decided against it. For Entry, dropping the key would quietly switch to whatever the default strategy is. That is exactly the kind of silent substitution this change exists to prevent, and on a machine it can mean a plunge where the user asked for something else. Stopping with an error matches how the curve is handled.

Some things stay as they are. The odd `p.Name != "Feedrate"` guard is untouched, the command lists are gathered and flattened exactly as before, and the CommandsPre and CommandsPost keys keep their names. The header comment and the class summary currently describe the component as a pure packer, so both need a sentence about the new checks to stay accurate.

Compared with today, valid inputs give the same dictionary, apart from Entry and Exit now being canonicalised and blank strings being omitted. For example, Entry "Plunge" with RampAngle 15 still yields "Plunge" and 15. Entry "ramp" with RampLength 4 now yields "Ramp" and 4 with no warning, where before it yielded "ramp". RampAngle -5 now produces the error "RampAngle must be greater than 0 and less than 90 degrees; got -5." and no output, where before it produced a toolpath carrying -5.

Tests already construct the component directly, so this should be testable. They should pin down four things. First, a lowercase or padded strategy is rewritten to the canonical spelling. Second, an unknown strategy produces an error and no toolpath. Third, each range is checked at its boundary: RampAngle 90 and EntryFeedrate 0 fail, while ExtendAtStart 0 passes. Fourth, a blank Entry or Name leaves no key behind. It would also be worth asserting that the value lists still offer Plunge and Ramp for Entry and None and Ramp for Exit, with quoted expressions, so that sharing the arrays does not change what the user sees.

@@ -3,8 +3,12 @@
  * shown on the component. SolveInstance rejects a null or invalid curve. It then reads each shown
  * optional input by name into a case-insensitive dictionary, unwrapping Grasshopper goo into plain
  * values. The two command inputs are located by index, read as lists and flattened into ordered
- * ICommand lists under their own keys. The curve, the dictionary and the Cnc type are packed into
- * ToolpathData and sent to the single output.
+ * ICommand lists under their own keys. Before the command inputs are read, the gathered values are
+ * checked: Entry and Exit must name a known strategy (matched case-insensitively and stored in
+ * canonical spelling), numeric inputs must be finite and in range, and blank strings count as not
+ * given. Any failure is reported as an error and no output is produced; inconsistent ramp settings
+ * only warn. The curve, the dictionary and the Cnc type are packed into ToolpathData and sent to the
+ * single output.
  */
 using System;
 using System.Drawing;
@@ -23,7 +27,9 @@
 {
 	/// <summary>
 	/// Grasshopper component that packs a curve and whichever optional inputs are currently shown
-	/// into a ToolpathData of type Cnc.
+	/// into a ToolpathData of type Cnc. Optional values are validated and normalised first, so
+	/// consumers can rely on Entry and Exit holding a canonical strategy name and on numeric
+	/// values being finite and in range.
 	/// </summary>
 	public class CncToolpath_Component : VariableParameterComponent
 	{
@@ -50,6 +56,13 @@
 		protected override IGH_Param[] AllParameters => _allParameters;
 
 		/// <summary>
+		/// Accepted values for the Entry and Exit inputs, in the order the value lists show them.
+		/// Input text is matched case-insensitively and replaced by the spelling stored here.
+		/// </summary>
+		private static readonly string[] EntryStrategies = { "Plunge", "Ramp" };
+		private static readonly string[] ExitStrategies = { "None", "Ramp" };
+
+		/// <summary>
 		/// Returns 1, the index right after Curve, which is the only input registered in
 		/// RegisterInputParams.
 		/// </summary>
@@ -105,7 +118,8 @@
 						{
 							// ScriptVariable unwraps goo to its plain value, so a GH_Number
 							// holding 12.5 is stored as the double 12.5; a null result leaves the
-							// key absent.
+							// key absent. The range checks after this loop rely on numbers
+							// arriving as doubles.
 							var v = goo.ScriptVariable();
 							if (v != null) parametersData[p.Name] = v;
 						}
@@ -116,6 +130,10 @@
 					}
 				}
 			}
+
+			// 2b) Check and normalise the gathered values; any error stops with no output,
+			// like an invalid curve does.
+			if (!ValidateParameters(parametersData)) return;
 
 			// 3) Gather command lists separately to preserve order
 			var preCommands = new List<CommandGoo>();
@@ -159,14 +177,89 @@
 		}
 
 		/// <summary>
-		/// Offers fixed choices for the Entry and Exit inputs; each item's expression is a quoted
-		/// literal, so the chosen value arrives as the string Plunge, Ramp or None.
+		/// Checks the gathered optional values in place. Entry and Exit are matched against the
+		/// accepted strategies and rewritten to their canonical spelling, blank strings are treated
+		/// as not given, and numeric inputs are range checked. Every problem is reported before
+		/// returning, so all bad inputs show at once; false means no toolpath is built.
+		/// </summary>
+		private bool ValidateParameters(Dictionary<string, object> data)
+		{
+			bool ok = true;
+			ok &= NormalizeChoice(data, "Entry", EntryStrategies);
+			ok &= NormalizeChoice(data, "Exit", ExitStrategies);
+			ok &= CheckNumber(data, "EntryFeedrate", v => v > 0, "greater than 0 mm/min");
+			ok &= CheckNumber(data, "RampAngle", v => v > 0 && v < 90, "greater than 0 and less than 90 degrees");
+			ok &= CheckNumber(data, "RampLength", v => v > 0, "greater than 0");
+			ok &= CheckNumber(data, "ExtendAtStart", v => v >= 0, "0 or greater");
+			ok &= CheckNumber(data, "ExtendAtEnd", v => v >= 0, "0 or greater");
+			if (!ok) return false;
+
+			// A blank name is the same as no name.
+			if (data.TryGetValue("Name", out var name) && string.IsNullOrWhiteSpace(name.ToString()))
+				data.Remove("Name");
+
+			// Cross-input consistency: only warnings, the toolpath is still built.
+			bool rampEntry = HasChoice(data, "Entry", "Ramp");
+			bool rampExit = HasChoice(data, "Exit", "Ramp");
+			bool rampShape = data.ContainsKey("RampAngle") || data.ContainsKey("RampLength");
+			if ((rampEntry || rampExit) && !rampShape)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "'Ramp' is chosen for Entry or Exit but neither RampAngle nor RampLength is set.");
+			else if (!rampEntry && !rampExit && rampShape)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "RampAngle and RampLength only apply when Entry or Exit is 'Ramp'.");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces a string choice with its canonical spelling from allowed, matching
+		/// case-insensitively and ignoring surrounding whitespace. A blank value removes the key;
+		/// an unknown value is reported as an error.
+		/// </summary>
+		private bool NormalizeChoice(Dictionary<string, object> data, string key, string[] allowed)
+		{
+			if (!data.TryGetValue(key, out var raw)) return true;
+			var text = raw.ToString().Trim();
+			if (text.Length == 0)
+			{
+				data.Remove(key);
+				return true;
+			}
+			var match = allowed.FirstOrDefault(a => string.Equals(a, text, StringComparison.OrdinalIgnoreCase));
+			if (match == null)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+					$"{key} must be one of {string.Join(", ", allowed.Select(a => "'" + a + "'"))}; got '{text}'.");
+				return false;
+			}
+			data[key] = match;
+			return true;
+		}
+
+		/// <summary>
+		/// Reports an error when a present numeric value is not a finite double or fails isValid.
+		/// A missing key passes.
+		/// </summary>
+		private bool CheckNumber(Dictionary<string, object> data, string key, Func<double, bool> isValid, string requirement)
+		{
+			if (!data.TryGetValue(key, out var raw)) return true;
+			if (raw is double value && !double.IsNaN(value) && !double.IsInfinity(value) && isValid(value)) return true;
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{key} must be {requirement}; got {raw}.");
+			return false;
+		}
+
+		private static bool HasChoice(Dictionary<string, object> data, string key, string choice)
+			=> data.TryGetValue(key, out var v) && string.Equals(v as string, choice, StringComparison.Ordinal);
+
+		/// <summary>
+		/// Offers fixed choices for the Entry and Exit inputs, built from the same accepted values
+		/// that SolveInstance checks against; each item's expression is a quoted literal, so the
+		/// chosen value arrives as the string Plunge, Ramp or None.
 		/// </summary>
 		protected override Dictionary<string, List<GH_ValueListItem>> GetValueListItems()
 			=> new Dictionary<string, List<GH_ValueListItem>>(StringComparer.InvariantCultureIgnoreCase)
 			{
-				{ "Entry", new List<GH_ValueListItem> { new GH_ValueListItem("Plunge", "\"Plunge\""), new GH_ValueListItem("Ramp", "\"Ramp\"") } },
-				{ "Exit",   new List<GH_ValueListItem> { new GH_ValueListItem("None", "\"None\""),   new GH_ValueListItem("Ramp", "\"Ramp\"") } }
+				{ "Entry", EntryStrategies.Select(s => new GH_ValueListItem(s, "\"" + s + "\"")).ToList() },
+				{ "Exit",  ExitStrategies.Select(s => new GH_ValueListItem(s, "\"" + s + "\"")).ToList() }
 			};
 
 		protected override Bitmap Icon => Resources.CNC_toolpath_icon;
